The collections window only looks right when its cards are built as part of opening it. If the cards are built again while the window is already open, nothing puts the current page back, so cards from every page end up on screen together, and the card lit for the requested material loses its highlight. A rebuild should leave the player on the page they were viewing, with the same collection still lit. Opening the window should behave as it does now: the highlighted material's page if there is one, otherwise the first page.

The window's visible state is decided in the wrong place. OpenWindow calls Initialization, then either calls Highlight with the parsed sid or calls ShowPage(0). Initialization itself ends after computing _pageCount and calling UpdateMark. So it leaves behind a set of cards on which no page has been applied and no highlight has been set, and it relies on whoever called it to finish the job. OpenWindow does that, but any other run of Initialization does not.

I can't say for certain what triggers a second run. It is an overridden hook, so the Window base class can probably invoke it, for instance to refresh content, and that still has to be checked. The gap doesn't depend on the trigger, though: a method that rebuilds the cards should leave them in a displayable state, and this one doesn't. The highlight is worse off than the page. _page at least survives in a field, whereas the material sid is a local in OpenWindow and is gone once that method returns.

Take the case the ceiling-division comment already uses, five cards at four per page, which gives two pages. The player opens with a highlight whose collection is the fifth card, so Highlight picks that card and shows page 1. If Initialization now runs again, _pageCount is 2 again and _page is still 1, but nothing calls ShowPage or Highlight. All five new cards stay as they were spawned, presumably active, and none is told to light up. With the new lines, the same rebuild ends in RestoreView, which finds the fifth card from the remembered sid, lights it and calls ShowPage(1).

The fix is to have Initialization finish its own work and to keep in fields what it needs for that. _highlightSid holds the material sid as a nullable int, because zero could be a legitimate sid and shouldn't double as "none". I keep the sid rather than the CollectionItem because the card objects are replaced on each rebuild, so a stored reference would point at a discarded one. Looking the card up again through the material map also copes with a collection that has since become hidden: there is no card, so nothing lights up.

The page needs one distinction it lacks today, namely "not chosen yet for this opening" versus "the player is on page 0". Without it, a rebuild would either always jump back to the highlighted card's page, undoing any paging the player did, or never go there at all on opening. I use -1 for the undecided state. OpenWindow sets it together with a null _highlightSid before parsing the parameter, so nothing carries over from an earlier opening. RestoreView turns -1 into the target's page, or 0 when there is no target, and otherwise passes _page on unchanged.

A simpler alternative is to put ShowPage(_page) at the end of Initialization and leave Highlight in OpenWindow. That would hide the other pages' cards before Highlight runs, so item.Highlight would be called on inactive objects, which could matter if it starts an animation. Lighting first and showing the page second, both inside RestoreView, keeps today's order. I also call item.Highlight only when a sid was supplied, as now, so a plain opening leaves the cards' highlight untouched.

With no visible cards, _pageCount is 0 and ShowPage ignores the call. RestoreView therefore works on a local page value and leaves _page at -1, so if a later rebuild does produce cards, it still opens on the highlighted one. If a rebuild yields fewer pages than before, the remembered page may be too high; ShowPage has to bring it into range, just as it must for the arrow handlers, which pass _page + 1 and _page - 1 without checking them.

A test should open with a highlight on the second page, run Initialization again, and check that only that page's cards are active and the same collection is lit. A second case should page back to 0 before rebuilding and expect page 0. A third should reopen without a highlight and expect the first page, with no card lit from the previous opening.

@@ -23,25 +23,28 @@
 	private int _itemsPerPage = 4;
 
 	private readonly Dictionary<int, CollectionItem> _items = new Dictionary<int, CollectionItem>();
+	// -1 from the moment the window is opened until a page has been shown.
 	private int _page;
+	// The material sid this opening was asked to highlight, if any. Kept as a sid because the
+	// cards themselves are replaced whenever Initialization runs.
+	private int? _highlightSid;
 	private int _pageCount;
 
 	public override void OpenWindow(int id, Hashtable contentParams = null)
 	{
 		base.OpenWindow(id);
-		Initialization();
+		// Page and highlight of an earlier opening must not carry over into this one.
+		_page = -1;
+		_highlightSid = null;
 
 		int materialSid;
 		// Going through ToString lets the sid arrive as a boxed int or as a string; anything
 		// unparsable opens the first page.
 		if (contentParams != null && contentParams.ContainsKey("highlight") && int.TryParse(contentParams["highlight"].ToString(), out materialSid))
 		{
-			Highlight(materialSid);
+			_highlightSid = materialSid;
 		}
-		else
-		{
-			ShowPage(0);
-		}
+		Initialization();
 		ScaleAnimation(gameObject);
 	}
 
@@ -74,6 +77,8 @@
 		// which ShowPage ignores.
 		_pageCount = (index + _itemsPerPage - 1) / _itemsPerPage;
 		CollectionManager.instance.UpdateMark();
+		// The new cards know nothing of the current page or highlight yet.
+		RestoreView();
 	}
 
 	public void NextPage()
@@ -88,22 +93,39 @@
 		ShowPage(_page - 1);
 	}
 
-	private void Highlight(int materialSid)
+	private CollectionItem FindCard(int materialSid)
 	{
 		int collectionSid;
-		CollectionItem target = null;
+		CollectionItem card = null;
 		if (CollectionManager.instance.GetAllCollectionsMaterials().TryGetValue(materialSid, out collectionSid))
 		{
-			// A material of a hidden collection has no card, so target stays null, no card lights
-			// up and page 0 shows.
-			_items.TryGetValue(collectionSid, out target);
+			// A material of a hidden collection has no card, so card stays null and nothing
+			// lights up.
+			_items.TryGetValue(collectionSid, out card);
+		}
+		return card;
+	}
+
+	private void RestoreView()
+	{
+		CollectionItem target = null;
+		if (_highlightSid.HasValue)
+		{
+			target = FindCard(_highlightSid.Value);
+			foreach (CollectionItem item in _items.Values)
+			{
+				item.Highlight(item == target);
+			}
 		}
 
-		foreach (CollectionItem item in _items.Values)
+		// Only a fresh opening goes to the highlighted card; a rebuild stays on the page the
+		// player has reached.
+		int page = _page;
+		if (page < 0)
 		{
-			item.Highlight(item == target);
+			page = target != null ? target.PageNumber : 0;
 		}
-		ShowPage(target != null ? target.PageNumber : 0);
+		ShowPage(page);
 	}
 
 	private void ShowPage(int page)
